The text a rate shows should read back as the same rate, and today it does not always do so. A value with more decimals than the culture's currency format, such as 12.345 in US dollars, is shown as 12.35, so showing a rate and reading it back silently changes it. Where the currency symbol contains a slash, such as "S/", the displayed text is rejected outright. Display text should carry every significant decimal, accepting that such rates now look longer, and should parse under those currencies. Rates that already fit should look as before, and inputs accepted or refused today should otherwise stay so.

ToString and TryParse are two halves of one conversion, and the program leans on that. RateTextBox fills its Text from value.ToString() and hands the same Text to Rate.TryParse. RateColumn likewise returns rate.ToString() for display and parses the formatted value. So whatever ToString loses is lost from the rate itself, and whatever TryParse cannot read becomes a failed entry although nobody typed anything wrong.

The first loss is in the return statement of ToString, which uses the plain "C" format. That format rounds to the number of currency decimals of the current culture. Under en-US, new Rate(RateUnit.PerHour, 12.345m) gives "$12.35" before the slash, and parsing that gives 12.35. The rate has moved without any user decision. In a culture whose currency has no decimals, 12.5 would lose its whole fraction the same way.

The second fault is in how TryParse takes the text apart. It splits on every slash, drops empty pieces and insists on exactly two. That assumes the only slash is the one between amount and unit, and ToString itself breaks this assumption when the currency symbol contains a slash. With the symbol "S/", a daily rate of 80 comes out roughly as "S/80.00 / Day". The split gives "S", "80.00 " and " Day", which is three pieces, so the method returns false for text the class has just produced.

For the format, I want the culture's usual number of decimals as the minimum and more only when rounding would change the value. FormatValue starts at CurrencyDecimalDigits and raises the count while decimal.Round at that count differs from the amount. For 12.345 it starts at 2, finds 12.34 unequal, moves to 3 and stops, giving "$12.345". For 12.5, two places already hold the value, so the text stays "$12.50", exactly as "C" gives it.

A round-trip through an invariant plain number would also be exact, but it would drop the symbol and grouping users see now. Always printing a fixed larger number of places would turn every ordinary rate into "$80.0000". Limiting the extra places to four, say, would look tidier and still lose data beyond that point. Rounding the value on construction instead would change what Value returns, which callers have every right to rely on.

The loop needs a bound, since decimal.Round refuses more than 28 places. A decimal never has more than 28 either, so a bound there loses nothing. The bound is tested before the rounding call, so a culture customised to an unusually high digit count skips the loop instead of throwing. Trailing zeros do no harm, because decimal comparison ignores scale: 12.500 equals 12.50 and still prints with two places.

The cost is visible. A rate that comes from a division, such as 100 divided by 3, will now show a very long fraction where it used to show "$33.33". I accept that, because the shown text is also the text that is read back, and a short text there means a changed rate. Whether any code computes rates this way still has to be checked; entered rates probably have few decimals.

For the parsing side, the slash that matters is the last one, since the unit comes after it and the symbol belongs to the amount. Taking LastIndexOf on "S/80.00 / Day" leaves "S/80.00 " in front and " Day" behind, and both read properly once trimmed. Removing the currency symbol from the text before splitting is the obvious alternative, but then I would be re-implementing part of what the number parser already knows about symbols and their position.

The current split is lenient about stray slashes, and I want to keep that. Dropping empty pieces means "80//day", "/80/day" and "80/day/" are all accepted today. Trimming slashes from the end of the whole text covers the last one. For the other two, TryParseAmount first tries the front part as it stands, which protects a symbol with its own slash, and only then tries it with the outer slashes dropped. With "80//day" the front part is "80/", which fails, and then "80", which succeeds.

The same care applies to what is refused. "80/day/x" gives three pieces now and fails; afterwards its front part is "80/day", which is no amount, so it still fails. "80/ /day" also gives three pieces today, the middle one a blank. If I trimmed blanks before slashes, the front part would shrink to "80" and be accepted by accident. So the fallback strips slashes from the untrimmed text first, leaving "80/ ", which does not parse. Text with no slash left has no unit and returns false.

TryParseValue keeps its check that the result is not negative, and both attempts go through it, so a negative amount cannot slip in by the fallback. The " / " in the output stays, as does the unit lookup. The remarks that describe a plain split and a plain currency format stop being true, including the summary at the top of the file, so they need rewording together with the behaviour.

Tests should set the current culture explicitly. Under en-US they should pin that 12.345 displays with three decimals and parses back equal, that 12.5 and 80 still display with two, and that a 28-place value survives. With a cloned culture whose CurrencySymbol is "S/", both hourly and daily rates should go through ToString and TryParse and come back equal. A last group should hold the stray-slash inputs above, accepted and refused, since that is where this rewrite could most easily drift.

@@ -1,9 +1,10 @@
 /*
  * Represents a non-negative money rate per hour or per day, with parsing from user text, display
  * text, value equality and cloning. TryParse first accepts a bare currency amount as an hourly
- * rate. Otherwise it splits on a slash into an amount and a unit word, which is matched against
- * the localized hour and day names. Unit and Value have no setters, so a rate does not change
- * after it is built.
+ * rate. Otherwise it splits on the last slash into an amount and a unit word, which is matched
+ * against the localized hour and day names. The display text keeps every significant decimal of
+ * the value, so that parsing it under the same culture gives an equal rate. Unit and Value have
+ * no setters, so a rate does not change after it is built.
  */
 namespace Velrotor.PM.Model
 {
@@ -13,6 +14,9 @@
     [Serializable]
     public class Rate : ICloneable
     {
+        // A decimal holds at most this many decimal places, and decimal.Round accepts no more.
+        private const int MaxDecimalPlaces = 28;
+
         private RateUnit unit;
         private decimal value;
 
@@ -62,6 +66,23 @@
                 out result) && result >= 0m;
         }
 
+        /// <summary>
+        /// Parses the text in front of the separating slash. It is tried as it stands first, since
+        /// a currency symbol may hold a slash of its own, as "S/" does. Failing that, stray slashes
+        /// around the amount are dropped, so "80//day" and "/80/day" are read as well.
+        /// </summary>
+        private static bool TryParseAmount(string s, out decimal result)
+        {
+            if (TryParseValue(s.Trim(), out result))
+            {
+                return true;
+            }
+
+            // Slashes are trimmed before blanks, so a blank between two slashes, as in "80/ /day",
+            // still fails.
+            return TryParseValue(s.Trim('/').Trim(), out result);
+        }
+
         private static bool TryParseRateUnit(string s, out RateUnit result)
         {
             // The text is lower-cased so case does not matter. Under an English or invariant UI
@@ -98,6 +119,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats the amount as currency in the current culture. The culture's own number of
+        /// decimals is the minimum; more are used only when rounding would change the amount.
+        /// </summary>
+        private static string FormatValue(decimal amount)
+        {
+            int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            while (digits < MaxDecimalPlaces && decimal.Round(amount, digits) != amount)
+            {
+                digits++;
+            }
+            return amount.ToString(
+                "C" + digits.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             string rate;
@@ -115,9 +152,10 @@
                     throw new ArgumentException();
             }
 
-            // The value is formatted as currency in the current culture, followed by " / " and the
-            // full unit name. Any unit other than the two known ones throws.
-            return value.ToString("C") + " / " + rate;
+            // The value is formatted as currency without losing decimals, followed by " / " and the
+            // full unit name, so that TryParse can read the text back. Any unit other than the two
+            // known ones throws.
+            return FormatValue(this.value) + " / " + rate;
         }
 
         public override bool Equals(object obj)
@@ -202,20 +240,22 @@
                 return false;
             }
 
-            // Example: "80 / day" splits into "80 " and " day", and both are trimmed. Empty pieces
-            // are dropped, so "80//day" still gives two parts, while "80/day/x" gives three and
-            // fails.
-            String[] rate = s.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-            if (rate.Length != 2)
-            {
-                return false;
-            }
-            if (!TryParseValue(rate[0].Trim(), out h))
+            // Example: "80 / day" splits into "80 " and " day", and both are trimmed. The last
+            // slash separates the two, as the currency symbol may hold a slash as well. Slashes at
+            // the very end are ignored, so "80/day/" is read, while "80/day/x" fails because
+            // "80/day" is not an amount.
+            s = s.TrimEnd('/');
+            int slash = s.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            if (!TryParseAmount(s.Substring(0, slash), out h))
             {
                 return false;
             }
             RateUnit ru;
-            if (!TryParseRateUnit(rate[1].Trim(), out ru))
+            if (!TryParseRateUnit(s.Substring(slash + 1).Trim(), out ru))
             {
                 return false;
             }
